The launch screen offers the play and store buttons as soon as the name plate animation ends, even if bundled data files are still being copied to persistent storage. On a first launch a player can leave before the data is there. Keep both buttons hidden until the animation and the copying have both finished, including after the privacy panel is closed, and keep the store button hidden while that panel is open. A file that cannot be copied must not leave the player stuck or stop the remaining files. Escape should keep working once the animation ends.

The launch screen has two things going on at once: a name plate that drops in, and a coroutine that copies missing files from streaming assets to persistent storage. Only the first decides when the player may move on. WobbleAnimation, the tween's completion callback, calls EnableButtons straight away, and EnableButtons turns on playButton and storeButton without asking anything about the copy. The end of the copy loop signals nobody.

That is harmless when every file already exists, because the File.Exists check skips them all. It matters on a first launch, or after storage has been cleared, when each missing file has to be read and written. If the copying outlasts the animation, the player can press play while the list is half done. The next scene probably reads some of those files, and leaving this scene probably destroys the object that runs the coroutine, so the remaining files would wait for another launch.

I want one condition for leaving the screen, made of two facts: the intro has finished and the copy has been through its list. isLoadingDone already records the first, so I add isCopyDone for the second and a small CanLeaveLaunchScreen that combines them. EnableButtons then returns early unless both hold. Both finishing points call it, so whichever comes last reveals the buttons and no polling in Update is needed.

The tempting alternative is to set isLoadingDone only when both parts are finished. Its comment says it gates the Escape handling, so that would make Escape dead for the whole copy. A player facing a slow first launch should still be able to ask to quit, so the flag keeps its meaning and the second fact gets its own field. Another option is to start the animation after the copy, but that leaves the screen bare during the wait, whereas now the name plate lands and wobbles in the meantime.

The order inside WobbleAnimation has to change. Today it calls EnableButtons first and sets isLoadingDone last. With the new check, that order would make the call return early, and if the copy had already finished nothing would call it again. So the flag is set before the call. The punch rotation follows with the same arguments.

Take a first launch where the animation ends while the tenth file is still loading. Under the present lines, EnableButtons runs and both buttons become active with the tenth and later files still missing. Under the new lines, isLoadingDone becomes true, isCopyDone is false, and the buttons stay hidden. When the loop ends, isCopyDone becomes true, EnableButtons runs again, both conditions hold, and both buttons appear.

Now take a launch where every file is present. The loop finds nothing to load, sets isCopyDone and calls EnableButtons while isLoadingDone is still false, so nothing shows. When the tween completes, isLoadingDone turns true and the buttons appear at the same moment as today. Returning players should see no added delay.

Making the buttons depend on the coroutine introduces a risk that I have to close in the same step. At present an exception from CreateDirectory or WriteAllBytes, say on a full disk, ends the coroutine and the buttons still appear. With the new condition the same exception would leave the player on a screen with no way forward. Both calls therefore go through small helpers that catch the exception and log a warning, and the loop carries on with the next entry. I catch Exception broadly because any type that escaped would have the same effect.

A read that fails is already tolerated: when wStream.error is set, nothing is written and the loop moves on. So isCopyDone means that every entry has been attempted, not that every file is present. I considered holding the buttons until all files exist, but a permanently unreadable file would then lock the player out, which is worse than entering with one file missing as can happen today. I leave aside whether an interrupted write can leave a short file behind; that possibility exists now and deserves its own decision.

The privacy panel is the other route by which the store button becomes active. OnClickClosePrivacy sets it active unconditionally, so opening and closing the panel during the copy would reveal it early and defeat the wait. It now passes CanLeaveLaunchScreen instead. The reverse case matters too: if the screen becomes ready while the policy is showing, EnableButtons would bring the store button up alongside it, though OnClickPrivacyPolicy hides it on purpose. Passing !isPrivacyOpen there keeps it hidden, and closing the panel brings it back because isPrivacyOpen no longer matters and both conditions hold.

Several comments describe the old rule, namely the header, the note in Start about the tween callback and the remark about when the store button returns, so I bring them in line. The callback's name must stay WobbleAnimation, since the tween probably reaches it by name, and the public methods keep their signatures. Elsewhere in the program GameLauncher is attached with AddComponent, which needs nothing new: both flags start false and no field has to be supplied from outside.

A test should pin down the order of the two events. Completing the animation first must leave both buttons inactive until the copy ends, and completing the copy first must leave them inactive until the animation ends. It should also open and close the privacy panel before the screen is ready and check that storeButton stays inactive, then let the screen become ready with the panel open and check that storeButton appears only on closing. A last case makes one target unwritable and checks that the later entries are still attempted and that both buttons appear.

@@ -3,9 +3,10 @@
  * and hides the play and store buttons. It builds a list of directory and file pairs, and a
  * coroutine copies any of them that are missing from persistent storage out of streaming assets.
  * It also seeds and applies the sound and music preferences, then drops the name plate in with a
- * bounce tween whose completion callback, WobbleAnimation, shows the buttons and sets
- * isLoadingDone. Until that flag is set, Escape is ignored; after it, Escape closes the privacy
- * panel if it is open and otherwise asks to quit.
+ * bounce tween whose completion callback, WobbleAnimation, sets isLoadingDone. The play and store
+ * buttons appear once that flag is set and the coroutine has been through its whole list,
+ * whichever comes last. Until isLoadingDone is set, Escape is ignored; after it, Escape closes the
+ * privacy panel if it is open and otherwise asks to quit, even while files are being copied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	/// </summary>
 	private bool isLoadingDone;
 	/// <summary>
+	/// Set when the copy coroutine has attempted every entry, whether or not each one succeeded.
+	/// Together with isLoadingDone it decides when the play and store buttons may show.
+	/// </summary>
+	private bool isCopyDone;
+	/// <summary>
 	/// Tracks whether the privacy panel is showing, so Escape closes it instead of raising the quit
 	/// confirmation.
 	/// </summary>
@@ -48,7 +54,8 @@
 		playButton = boardPanel.transform.FindChild ("Image_Play").gameObject;
 		storeButton = transform.parent.FindChild ("Image_Store").gameObject;
 		privacyPolicy = transform.root.FindChild("PrivacyPolicy").gameObject;
-		// Both buttons stay hidden until EnableButtons runs from the tween callback.
+		// Both buttons stay hidden until the intro tween and the file copy have both finished;
+		// each of them calls EnableButtons at its end.
 		storeButton.SetActive (false);
 		playButton.SetActive (false);
 
@@ -133,9 +140,10 @@
 	/// the wobble keeps repeating.
 	/// </summary>
 	public void WobbleAnimation(){
+		// Set before EnableButtons, which checks it.
+		isLoadingDone = true;
 		EnableButtons ();
 		iTween.PunchRotation (namePlate, iTween.Hash ("z", 0.8f, "easetype", iTween.EaseType.easeOutBounce, "time", 3, "loopType", iTween.LoopType.pingPong, "oncompletetarget", this.gameObject));
-		isLoadingDone = true;
 	}
 
 
@@ -167,10 +175,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the intro has played and the file copy has been through its whole list.
+	/// </summary>
+	private bool CanLeaveLaunchScreen ()
+	{
+		return isLoadingDone && isCopyDone;
+	}
+
+	/// <summary>
+	/// Called at the end of the intro and at the end of the file copy; the earlier call does
+	/// nothing and the later one shows the buttons.
+	/// </summary>
 	void EnableButtons ()
 	{
+		if (!CanLeaveLaunchScreen ()) {
+			return;
+		}
 		playButton.SetActive (true);
-		storeButton.SetActive (true);
+		// With the policy open the store button waits for OnClickClosePrivacy.
+		storeButton.SetActive (!isPrivacyOpen);
 	}
 
 	public void LoadHUB ()
@@ -190,7 +214,7 @@
 		string toPath = Application.persistentDataPath + "/";
 		for (int i = 0; i < fileNames.Count; i++) {
 			if (!System.IO.Directory.Exists (fileNames [i].Directory)) {
-				System.IO.Directory.CreateDirectory (toPath + fileNames [i].Directory);
+				CreateTargetDirectory (toPath + fileNames [i].Directory);
 			}
 			if (!System.IO.File.Exists (toPath + fileNames [i].Directory + "/" + fileNames [i].File)) {
 				WWW wStream = new WWW (new Uri (fromPath + fileNames [i].Directory + "/" + fileNames [i].File).ToString ());
@@ -201,10 +225,39 @@
 				}
 				// A failed read writes nothing, so the next launch copies the file again.
 				if (string.IsNullOrEmpty (wStream.error)) {
-					System.IO.File.WriteAllBytes (toPath + fileNames [i].Directory + "/" + fileNames [i].File, wStream.bytes);
+					WriteTargetFile (toPath + fileNames [i].Directory + "/" + fileNames [i].File, wStream.bytes);
 				}
 				wStream.Dispose ();
 			}
+		}
+		// Reached even when some files failed, so the player is never stuck without buttons.
+		isCopyDone = true;
+		EnableButtons ();
+	}
+
+	/// <summary>
+	/// Catches every failure, because an exception here would end the copy coroutine and the
+	/// buttons would never appear.
+	/// </summary>
+	private void CreateTargetDirectory (string _path)
+	{
+		try {
+			System.IO.Directory.CreateDirectory (_path);
+		} catch (Exception e) {
+			Debug.LogWarning ("Could not create " + _path + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Catches every failure for the same reason as CreateTargetDirectory; the copy goes on with
+	/// the next file.
+	/// </summary>
+	private void WriteTargetFile (string _path, byte[] _bytes)
+	{
+		try {
+			System.IO.File.WriteAllBytes (_path, _bytes);
+		} catch (Exception e) {
+			Debug.LogWarning ("Could not write " + _path + ": " + e.Message);
 		}
 	}
 
@@ -229,13 +282,14 @@
 	public void OnClickPrivacyPolicy() {
 		isPrivacyOpen = true;
 		privacyPolicy.SetActive(true);
-		// The store button is hidden while the policy shows and comes back in OnClickClosePrivacy.
+		// The store button is hidden while the policy shows. It comes back in OnClickClosePrivacy,
+		// or later in EnableButtons if the intro or the file copy is still running by then.
 		storeButton.SetActive(false);
 	}
 
 	public void OnClickClosePrivacy() {
 		isPrivacyOpen = false;
 		privacyPolicy.SetActive(false);
-		storeButton.SetActive(true);
+		storeButton.SetActive(CanLeaveLaunchScreen ());
 	}
 }
